The total cost of care over the expected stay assumes that the first month's shortfall never changes. Care costs usually rise faster than income, so for stays of several years the total is too low. A grade that is just covered at the start shows no cost at all, even if a gap opens in the second year. Let callers state a yearly percentage change for care costs and one for income, and have the total follow both, year by year. The monthly figures, the recommended daily allowance and the charts should keep describing the start of care. Without stated rates, every result must stay as it is.

The weak point is the last assignment in Grad. Gesamtkosten takes the monthly shortfall, flips its sign and multiplies it by dauerMonate. If there is no shortfall it is 0.0. The whole stay is therefore priced at the situation of its first month, although the figure is meant to say what care costs over its expected duration.

The existing comments supply a good example. Statutory benefits of 1,000, private benefits of 300 and income of 1,200 against costs of 3,000 leave -500 a month, and 30 months of that give 15,000. If costs rise by 4 percent a year, the second year costs 3,120 a month and the third 3,244.80. The gap then grows to 620 and 744.80. Twelve months at 500, twelve at 620 and six at 744.80 add up to 17,908.80, which the present formula has no way to express.

The covered case is worse, because the answer is wrong in kind and not only in size. With costs of 2,450 and the same 2,500 of means there is a surplus of 50, so the total is 0. At 4 percent the costs reach 2,548 in the second year and 2,649.92 in the third. That is 48 over twelve months and 149.92 over six, 1,475.52 in all. Scaling the finished total by some average factor could never find this, since any factor times zero stays zero. The shortfall has to be worked out afresh for each year of care.

I want two rates and not one. Costs and income move at different speeds, and with a cost rate alone the tool would overstate the gap for anyone whose pension is adjusted regularly. With 2 percent on income in the first example, income is 1,224 and then 1,248.48, the gaps become 596 and 696.32, and the total falls to 17,329.92. A single net rate would not do either, because the two percentages apply to different base amounts.

Statutory and private benefits stay at their starting value. Both reach Grad as fixed amounts for the prognosis date, and whether they grow depends on legislation and on the individual contract. I would rather leave that out and say so in the property documentation than fold a guess into the income rate.

The rates become two settable properties beside Zuordnung, KostensteigerungProzent and EinkommenssteigerungProzent. That is how this class already takes its one option: set it, then call Berechnen. The view model, the report and the test all construct the calculator from a Fall, set Zuordnung and call Berechnen, so properties that default to 0 leave each of those calls compiling and meaning what it means now. Storing the rates with the person's care inputs may be the better home one day, but that touches the saved case and is a separate decision.

At rate zero the results have to be identical, not merely close. Adding twelve, twelve and six months of the same gap can differ from one multiplication by 30 in the last binary digit. So when both factors are exactly 1 the old expression is used as it stands. This also keeps whatever it yields for unusual stay values. The year-by-year path only runs once somebody has asked for it.

I step by year of care, not by month. A yearly percentage read as a step at the start of each further year is easy to explain to a client and matches how care homes and pensions probably adjust in practice. Monthly compounding would suggest a precision the inputs do not have, and it would make the first month the only one that agrees with the displayed monthly costs. With yearly steps, the whole first year agrees with them.

The last year is usually incomplete, so the number of months counted is the smaller of twelve and what is left of the stay. Thirty months give blocks of 12, 12 and 6, and exactly 24 give two full blocks and no empty third. A stay of zero months never enters the loop and yields 0, just as it does today. Years with a surplus add nothing: money left over in one year does not pay for a gap in another, in keeping with the present rule that a surplus counts as 0.

The rates may be negative. An income rate below zero describes means that shrink, and the arithmetic holds without special treatment. A value below -100 would turn the factor negative and make no sense, but Zuordnung is not policed here either, and any input field that later feeds these properties is the natural place to bound them.

Grad already takes seven parameters, and two rates would make nine, mostly doubles in a row that are easy to swap unnoticed. Income, stay and rates are the same for all ten calls, so I bundle them in a small private class, Pflegeverlauf, built once per run. The ten calls each change at their tail, but they get shorter, and what varies by grade is separated from what does not. Making Grad an instance method that reads the properties would avoid touching the calls, yet it would hide inputs that are currently explicit.

The recommended daily allowance stays tied to the shortfall at the start. Raising it to cover the last year would change the advice itself, and whether a contract grows with costs is a question for the adviser. The result is that a grade can show no recommendation and still a positive total. That is correct, but it surprises at first sight, so the comment beside the recommendation should mention it. The charts read the same monthly fields and so also show the start of care, which their description should now state.

Several comments become untrue or incomplete and need to follow: the file header, the class summary, the summary of Grad and the explanation next to Gesamtkosten. The public texts are in German and the internal ones, except the summary of Grad, in English, and I keep to that.

A test should pin down 15,000 for the base example with no rates, 17,908.80 with 4 percent on costs and 17,329.92 with 2 percent on income added, each within a small tolerance. The 2,450 case belongs beside them, with 1,475.52 as total and 0 as recommendation. It is also worth asserting that Fehlbetrag_Ueberschuss and empfohlenes_Pflegetagegeld are the same with and without rates, and that a stay of exactly 24 months counts two years only.

@@ -4,8 +4,9 @@
  * texts from PflegeHelper, and the person's care costs, income and expected length of stay. It
  * then passes each grade to Grad, which fills one detail object of the shared Ergebnis. Once all
  * ten details are filled, Diagramm reads them back to build one bar chart for inpatient care and
- * one for outpatient care. Set Zuordnung before calling Berechnen, and read Ergebnis only after
- * it.
+ * one for outpatient care. All monthly figures describe the start of care; only the total over the
+ * stay follows the yearly rates for costs and income. Set Zuordnung and the two rates before
+ * calling Berechnen, and read Ergebnis only after it.
  */
 using System;
 using Finanzplaner.Allgemein;
@@ -20,12 +21,16 @@
     /// gesetzlichen Pflegeversicherung (§ 43 bzw. § 36 SGB XI), die vorhandenen privaten
     /// Pflegeleistungen und das für die Pflege verfügbare Einkommen. Ein Fehlbetrag wird in das
     /// empfohlene Pflegetagegeld (30,437 Tage je Monat) und in die Kosten über die erwartete
-    /// Pflegedauer umgerechnet.
+    /// Pflegedauer umgerechnet. Für die Kosten über die Pflegedauer können Pflegekosten und
+    /// Einkommen mit jährlichen Steigerungssätzen fortgeschrieben werden.
     /// </summary>
     public sealed class Pflegegeldrechner
     {
         /// <summary>Durchschnittliche Tage je Monat (365,25 / 12) für Tagegeld und Monatsbetrag.</summary>
         public const double TageJeMonat = 30.437;
+
+        /// <summary>Length of one year of care, after which the yearly rates apply again.</summary>
+        private const int MonateJeJahr = 12;
 
         /// <summary>
         /// The case is read on every Berechnen call, so the person, prognosis date and care inputs
@@ -45,6 +50,20 @@
 
         /// <summary>Die berechnete Person: Kunde, jede andere Zuordnung der Partner.</summary>
         public eZuordnung Zuordnung { get; set; }
+
+        /// <summary>
+        /// Jährliche Steigerung der Pflegekosten in Prozent, z. B. 4 für 4 %. Sie wirkt ab dem
+        /// zweiten Pflegejahr und nur auf die Gesamtkosten über die Pflegedauer. Vorgabe 0:
+        /// gleichbleibende Kosten.
+        /// </summary>
+        public double KostensteigerungProzent { get; set; }
+
+        /// <summary>
+        /// Jährliche Steigerung des verfügbaren Einkommens in Prozent, mit derselben Wirkung wie
+        /// <see cref="KostensteigerungProzent"/>. Gesetzliche und private Leistungen bleiben auf
+        /// dem Stand des Pflegebeginns. Vorgabe 0: gleichbleibendes Einkommen.
+        /// </summary>
+        public double EinkommenssteigerungProzent { get; set; }
 
         public PflegegeldrechnerErgebnis Ergebnis { get; private set; }
 
@@ -80,23 +99,24 @@
             // The stay, given in years, becomes whole months. For example, 2.5 years gives 30
             // months, and 1.04 years gives 12.48, which rounds to 12.
             int dauer = (int)Math.Round(sv.PflegeVerweildauer * 12.0);
-            // The same available income is applied to every grade in both settings.
-            double einkommen = sv.Verfuegbares_Einkommen_Pflege_m;
+            // The same available income, stay and yearly rates are applied to every grade in both
+            // settings.
+            Pflegeverlauf verlauf = new Pflegeverlauf(sv.Verfuegbares_Einkommen_Pflege_m, dauer, KostensteigerungProzent, EinkommenssteigerungProzent);
             SVAngabenPflegeVorgaben stationaer = sv.PflegeStationaer;
             SVAngabenPflegeVorgaben ambulant = sv.PflegeAmbulant;
 
             // Inpatient grades use the statutory inpatient benefit for the date and grade. The
             // outpatient grades below use the statutory in-kind benefit instead.
-            Grad(Ergebnis.PG1Stationaer, "Pflegegrad 1 stationär", stationaer.PflegeGrad1Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad1), privat.LeistungStationaerPG1, einkommen, dauer);
-            Grad(Ergebnis.PG2Stationaer, "Pflegegrad 2 stationär", stationaer.PflegeGrad2Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad2), privat.LeistungStationaerPG2, einkommen, dauer);
-            Grad(Ergebnis.PG3Stationaer, "Pflegegrad 3 stationär", stationaer.PflegeGrad3Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad3), privat.LeistungStationaerPG3, einkommen, dauer);
-            Grad(Ergebnis.PG4Stationaer, "Pflegegrad 4 stationär", stationaer.PflegeGrad4Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad4), privat.LeistungStationaerPG4, einkommen, dauer);
-            Grad(Ergebnis.PG5Stationaer, "Pflegegrad 5 stationär", stationaer.PflegeGrad5Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad5), privat.LeistungStationaerPG5, einkommen, dauer);
-            Grad(Ergebnis.PG1Ambulant, "Pflegegrad 1 ambulant", ambulant.PflegeGrad1Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad1), privat.LeistungAmbulantPG1, einkommen, dauer);
-            Grad(Ergebnis.PG2Ambulant, "Pflegegrad 2 ambulant", ambulant.PflegeGrad2Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad2), privat.LeistungAmbulantPG2, einkommen, dauer);
-            Grad(Ergebnis.PG3Ambulant, "Pflegegrad 3 ambulant", ambulant.PflegeGrad3Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad3), privat.LeistungAmbulantPG3, einkommen, dauer);
-            Grad(Ergebnis.PG4Ambulant, "Pflegegrad 4 ambulant", ambulant.PflegeGrad4Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad4), privat.LeistungAmbulantPG4, einkommen, dauer);
-            Grad(Ergebnis.PG5Ambulant, "Pflegegrad 5 ambulant", ambulant.PflegeGrad5Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad5), privat.LeistungAmbulantPG5, einkommen, dauer);
+            Grad(Ergebnis.PG1Stationaer, "Pflegegrad 1 stationär", stationaer.PflegeGrad1Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad1), privat.LeistungStationaerPG1, verlauf);
+            Grad(Ergebnis.PG2Stationaer, "Pflegegrad 2 stationär", stationaer.PflegeGrad2Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad2), privat.LeistungStationaerPG2, verlauf);
+            Grad(Ergebnis.PG3Stationaer, "Pflegegrad 3 stationär", stationaer.PflegeGrad3Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad3), privat.LeistungStationaerPG3, verlauf);
+            Grad(Ergebnis.PG4Stationaer, "Pflegegrad 4 stationär", stationaer.PflegeGrad4Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad4), privat.LeistungStationaerPG4, verlauf);
+            Grad(Ergebnis.PG5Stationaer, "Pflegegrad 5 stationär", stationaer.PflegeGrad5Kosten, Rechengroessen.PflegeleistungStationaer(datum, ePflegegrad.PflegeGrad5), privat.LeistungStationaerPG5, verlauf);
+            Grad(Ergebnis.PG1Ambulant, "Pflegegrad 1 ambulant", ambulant.PflegeGrad1Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad1), privat.LeistungAmbulantPG1, verlauf);
+            Grad(Ergebnis.PG2Ambulant, "Pflegegrad 2 ambulant", ambulant.PflegeGrad2Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad2), privat.LeistungAmbulantPG2, verlauf);
+            Grad(Ergebnis.PG3Ambulant, "Pflegegrad 3 ambulant", ambulant.PflegeGrad3Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad3), privat.LeistungAmbulantPG3, verlauf);
+            Grad(Ergebnis.PG4Ambulant, "Pflegegrad 4 ambulant", ambulant.PflegeGrad4Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad4), privat.LeistungAmbulantPG4, verlauf);
+            Grad(Ergebnis.PG5Ambulant, "Pflegegrad 5 ambulant", ambulant.PflegeGrad5Kosten, Rechengroessen.Pflegesachleistung(datum, ePflegegrad.PflegeGrad5), privat.LeistungAmbulantPG5, verlauf);
 
             // The charts are built only after all ten details are filled, so they show final
             // values.
@@ -106,9 +126,10 @@
 
         /// <summary>
         /// Ein Pflegegrad: Fehlbetrag (negativ) oder Überschuss je Monat, das Pflegetagegeld, das
-        /// den Fehlbetrag deckt, und der Fehlbetrag über die erwartete Pflegedauer.
-        /// </summary>
-        private static void Grad(PflegegeldrechnerErgebnisDetail d, string beschriftung, double kosten, double gesetzlich, double privatMonat, double einkommen, int dauerMonate)
+        /// den Fehlbetrag deckt, jeweils zu Pflegebeginn, und der Fehlbetrag über die erwartete
+        /// Pflegedauer mit den jährlichen Steigerungen.
+        /// </summary>
+        private static void Grad(PflegegeldrechnerErgebnisDetail d, string beschriftung, double kosten, double gesetzlich, double privatMonat, Pflegeverlauf verlauf)
         {
             d.Beschriftung = beschriftung;
             d.Durchschnittliche_Pflegekosten = kosten;
@@ -118,24 +139,51 @@
             // gives 30.00 a day.
             d.vorhandenes_Pflegetagegeld = privatMonat / TageJeMonat;
             d.PrivateLeistungenNetto = privatMonat;
-            d.verfuegbares_EK = einkommen;
+            d.verfuegbares_EK = verlauf.Einkommen;
             // The costs subtracted are the detail's SummeKosten, read after the cost field above
             // is set. A negative result is a gap. For example, 1,000 statutory plus 300 private
             // plus 1,200 income, minus 3,000 costs, gives -500.
-            d.Fehlbetrag_Ueberschuss = gesetzlich + privatMonat + einkommen - d.SummeKosten;
+            d.Fehlbetrag_Ueberschuss = gesetzlich + privatMonat + verlauf.Einkommen - d.SummeKosten;
             d.Fehlbetrag_UeberschussGUI = d.Fehlbetrag_Ueberschuss;
             // Only a gap produces a recommendation: -500 / 30.437 is about 16.43 a day. A surplus
-            // or exact cover gives 0.
+            // or exact cover gives 0, even if rising costs open a gap in a later year of care.
             d.empfohlenes_Pflegetagegeld = d.Fehlbetrag_Ueberschuss < 0 ? -d.Fehlbetrag_Ueberschuss / TageJeMonat : 0.0;
-            d.DauerMonate = dauerMonate;
-            // The gap is multiplied by the expected months: -500 over 30 months gives 15,000. A
-            // surplus gives 0, and a stay of zero months also gives 0.
-            d.Gesamtkosten = d.Fehlbetrag_Ueberschuss < 0 ? -d.Fehlbetrag_Ueberschuss * dauerMonate : 0.0;
+            d.DauerMonate = verlauf.Monate;
+            d.Gesamtkosten = FehlbetragUeberDauer(d, verlauf);
+        }
+
+        /// <summary>
+        /// Adds up the gap over the whole stay. Expects the monthly fields of the detail to be
+        /// filled. Years with a surplus count as 0 and do not offset the gap of other years.
+        /// </summary>
+        private static double FehlbetragUeberDauer(PflegegeldrechnerErgebnisDetail d, Pflegeverlauf verlauf)
+        {
+            // Without yearly rates the gap is multiplied by the expected months: -500 over 30
+            // months gives 15,000. A surplus or a stay of zero months gives 0.
+            if (verlauf.IstKonstant)
+            {
+                return d.Fehlbetrag_Ueberschuss < 0 ? -d.Fehlbetrag_Ueberschuss * verlauf.Monate : 0.0;
+            }
+            double leistungen = d.Monatliches_Pflegegeld + d.PrivateLeistungenNetto;
+            double summe = 0.0;
+            // One pass per year of care; the last one may be shorter. 30 months give 12, 12 and 6.
+            for (int beginn = 0; beginn < verlauf.Monate; beginn += MonateJeJahr)
+            {
+                int jahr = beginn / MonateJeJahr;
+                int monate = Math.Min(MonateJeJahr, verlauf.Monate - beginn);
+                double luecke = verlauf.KostenImJahr(d.SummeKosten, jahr) - leistungen - verlauf.EinkommenImJahr(jahr);
+                if (luecke > 0)
+                {
+                    summe += luecke * monate;
+                }
+            }
+            return summe;
         }
 
         /// <summary>
         /// Expects the five details in grade order. Axis labels come from the position in the
-        /// array, so the first argument becomes "PG 1".
+        /// array, so the first argument becomes "PG 1". The bars show the start of care, without
+        /// yearly increases.
         /// </summary>
         private static BarChartDescription Diagramm(params PflegegeldrechnerErgebnisDetail[] grade)
         {
@@ -167,5 +215,33 @@
             d.CalculateVerticalValuesList();
             return d;
         }
+
+        /// <summary>
+        /// What all grades of one run share: income, length of stay and the yearly change of costs
+        /// and income. Years of care count from 0, and year 0 has the unchanged amounts.
+        /// </summary>
+        private sealed class Pflegeverlauf
+        {
+            private readonly double _kostenfaktor;
+            private readonly double _einkommensfaktor;
+
+            public Pflegeverlauf(double einkommen, int monate, double kostensteigerungProzent, double einkommenssteigerungProzent)
+            {
+                Einkommen = einkommen;
+                Monate = monate;
+                _kostenfaktor = 1.0 + kostensteigerungProzent / 100.0;
+                _einkommensfaktor = 1.0 + einkommenssteigerungProzent / 100.0;
+            }
+
+            public double Einkommen { get; }
+
+            public int Monate { get; }
+
+            public bool IstKonstant => _kostenfaktor == 1.0 && _einkommensfaktor == 1.0;
+
+            public double KostenImJahr(double kosten, int jahr) => kosten * Math.Pow(_kostenfaktor, jahr);
+
+            public double EinkommenImJahr(int jahr) => Einkommen * Math.Pow(_einkommensfaktor, jahr);
+        }
     }
 }
